The feature dialog rejects GUIDs that are perfectly good but written as 32 bare hex digits or wrapped in braces, so users must retype them by hand. Accept these common spellings and always hand on the usual lower-case hyphenated form, still checked for uniqueness.

CheckValues parses the GUID box with the Guid constructor only to see whether it throws, and then discards the result. The text itself goes on to a length test that wants at least 36 characters. So a value that parses can still fail, and it fails with "Generete unique GUID.", which says nothing about the missing hyphens. The braced form does not get that far: the box has a MaxLength of 36, while a braced GUID is 38 characters long.

Take 0a1b2c3d4e5f60718293a4b5c6d7e8f9. Today it parses, has length 32 and is refused with the uniqueness message although no uniqueness check has run. With the parsed value written back, the box holds 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9 and that text goes to IsFeatureGuidUnique. The same GUID pasted in braces today loses its last two characters, so the constructor throws and the user sees "GUID value is not correct."; with room for 38 characters it ends up as the same hyphenated text.

I could simply drop the length test, but then the bare digits would be passed on as typed, and one GUID could be compared and stored under several spellings. Writing ToString() of the parsed value into the box settles on one form before the uniqueness check, and it follows what the method already does with trimmed text. The length test then has nothing left to catch, since that form always has 36 characters, so it goes. Stripping braces and inserting hyphens by hand would only repeat what Guid does.

Text that does not parse still throws before the assignment, so the box keeps what the user typed and the message stays the same. Parentheses become acceptable too, because the constructor takes them at the same length. A braced value pasted with a leading space is still cut short and refused, which I accept. Code that reads the GUID after an OK close probably gets the hyphenated text from the box, which is what it needs. Tests should pin down the bare and braced inputs, an already hyphenated value passing through unchanged, and a duplicate typed without hyphens still being refused.

@@ -202,21 +202,21 @@
             }
 
             // The Guid constructor throws on text it cannot parse; any exception counts as an
-            // invalid GUID.
+            // invalid GUID and leaves the box as typed. It also takes 32 hex digits without
+            // hyphens and a GUID in braces, so the parsed value is written back in the default
+            // 36-character hyphenated form.
             try
             {
-                new Guid(this.txtGuid.Text);
+                this.txtGuid.Text = new Guid(this.txtGuid.Text).ToString();
             }
             catch
             {
                 CalbeLorAdmin.Controls.MsgBox.Error("GUID value is not correct.");
                 return false;
             }
-            // Parsing alone is not enough: 32 hex digits without hyphens parse but have length 32,
-            // so they are rejected and the 36-character hyphenated form is required. The service
-            // uniqueness check runs only when the length test passes, and gets FeatureId, which is
-            // 0 when adding.
-            if (this.txtGuid.Text.Length < 36 || !IsFeatureGuidUnique(this.txtGuid.Text,FeatureId))
+            // The service uniqueness check gets the hyphenated form, however the GUID was typed,
+            // and FeatureId, which is 0 when adding.
+            if (!IsFeatureGuidUnique(this.txtGuid.Text, FeatureId))
             {
                 MsgBox.Error("Generete unique GUID.");
                 return false;
@@ -394,7 +394,7 @@
             // 
             this.txtGuid.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
             this.txtGuid.Location = new System.Drawing.Point(100, 87);
-            this.txtGuid.MaxLength = 36;
+            this.txtGuid.MaxLength = 38;
             this.txtGuid.Name = "txtGuid";
             this.txtGuid.Size = new System.Drawing.Size(239, 20);
             this.txtGuid.TabIndex = 4;
